In the open-dialog action's parameter table, inputs, in-outs and outputs all look alike, so a user cannot tell which value has to be a variable that the dialog writes back to. Show for in-out and output parameters which of the two they are; plain inputs should look as they do now.

Each row answers the type column with the bare `Parameter.Type`, whatever the parameter's `VariableType` is. The node already knows the difference: `IsOutput` is true for `Operator.VarInOut` and `Operator.VarOutput`. That knowledge never reaches the cells, though. It matters to the user because the value of an input can be any expression, while the value of an in-out or output names the variable the dialog's result goes to. The control also collapses its second panel when the model reports no output parameters, so the panel can appear without any row explaining why.

I want the mark in the type cell, as the IEC scope keyword in parentheses after the type. A separate column would need a localized header and would leave most rows blank in a dialog that only has inputs. The keywords `VAR_IN_OUT` and `VAR_OUTPUT` are language keywords, so they need no translation. Using `IsOutput` alone would give only one common mark, and the two kinds differ for someone filling in values: an in-out also takes its value from the variable, an output only writes to it. So the label tests the two scopes separately.

Take a parameter of type `INT`. As an output it shows `INT` today and will show `INT (VAR_OUTPUT)`; as an in-out it will show `INT (VAR_IN_OUT)`. As an input it still shows `INT`, because `Parameter.Type` is returned untouched for every other scope. The name and value cells keep their answers, and `IsOutput` keeps its meaning.

The one thing a caller could notice is that `GetValue` for `COLUMN_TYPE` now carries the suffix on those rows. Anything that needs the raw type should read it from the interface variable; that nobody takes it from the cell is probably so, but still has to be checked. A test should pin down the type cell for one input, one in-out and one output parameter, and that the value cell of each is unaffected.

@@ -122,6 +122,22 @@
                 get { return Parameter.VariableType == Operator.VarInOut || Parameter.VariableType == Operator.VarOutput; }
             }
 
+            /// <summary>
+            /// What the type column shows: the type, followed by the IEC keyword of the scope if the dialog gives the
+            /// parameter back (its value must then be a variable).
+            /// </summary>
+            private object TypeLabel
+            {
+                get
+                {
+                    if (Parameter.VariableType == Operator.VarInOut)
+                        return Parameter.Type + " (VAR_IN_OUT)";
+                    if (Parameter.VariableType == Operator.VarOutput)
+                        return Parameter.Type + " (VAR_OUTPUT)";
+                    return Parameter.Type;
+                }
+            }
+
             public int ChildCount { get { return 0; } }
             public ITreeTableNode GetChild(int nIndex) { throw new ArgumentOutOfRangeException("nIndex"); }
             public int GetIndex(ITreeTableNode node) { return -1; }
@@ -134,7 +150,7 @@
                 switch (nColumnIndex)
                 {
                     case COLUMN_NAME: return Parameter.Name;
-                    case COLUMN_TYPE: return Parameter.Type;
+                    case COLUMN_TYPE: return TypeLabel;
                     default: return Value;
                 }
             }
